Defining several detail pages for one service type is tedious. Every successful save in the service type detail window closes it, so the user has to reopen the window from the service type for each further page. We want the applet to offer a second save action that stores the current detail exactly as today's save does, then leaves the window open on a blank detail for the same service type. If the save fails, the entered values should stay put and the error should come back. The existing save must go on closing the window as it does now.

SaveDetailPage does two jobs at once today. It stores the detail, which the header comment describes as adding it with a type-detail link record or updating the existing one, and then, if the accumulated result is a success, it calls CloseModalView(1). Nothing separates the storing from the closing, so a page that wants to save and carry on has nothing to call. Someone entering five detail pages for one service type goes through five rounds of opening the window, and the applet already holds the service type key that every one of those rounds needs.

The smallest sound step is to let the existing body become a private method that only stores and returns its result, here SaveDetailRecord, and to build two public actions on it. SaveDetailPage calls it and closes the window on success, as before. SaveDetailPageAndNew calls it and, on success, prepares a blank detail. I prefer this to a boolean parameter on SaveDetailPage, because handlers like this are probably bound by name from the page, and a changed signature could break that binding. I also prefer it to a copy of the storing code, since two versions of the add-and-link step would drift apart.

Preparing a blank detail takes two things, and missing the second would be easy. The component has to be cleared, which is what the header comment says happens when the window starts on a new detail. The detailPageKey field also has to go back to 1, because the state methods carry both keys across requests. If the user opened the window on an existing detail and the field kept that key, a later load could bring the detail just saved back into a form that is supposed to be empty. The value 1 is the one the field comment defines as "no stored detail", so I reuse that convention. The service type key is left alone on purpose, since the next detail belongs to the same type.

Take a window opened with detail key 57 and service type key 12. Under the present lines a successful save updates detail 57 and closes the window, and the user has to open it again with key 12. Under the new action detail 57 is updated in the same way, detailPageKey goes from 57 to 1, serviceTypeKey stays 12, the component is cleared and the window stays open. Calling SaveDetailPage with the same keys still ends in CloseModalView(1).

The other case is a window opened for a new detail, with detailPageKey already at 1. The field does not move, but the component now carries the record it has just added, so the clear is what matters there. I rely on Clear also dropping the component's own key, as its use for a new detail suggests. That still has to be checked, because otherwise the second save would update the first detail instead of adding another.

On failure the new action does nothing beyond returning the result. The field keeps its key and the component keeps what the user typed, so it can be corrected and saved again. If the save succeeds and the clear itself fails, that failure is added to the result with += and reaches the caller, so it is not hidden behind the successful save.

ServiceInspectionCreateTypeDetailApplet derives from this class, so it gains the new action without any work of its own, and the signature it inherits for SaveDetailPage is the same. The page still needs a button that calls the new method. The opener probably refreshes its list on the value 1 from CloseModalView, so whoever adds the button should check that leaving the window by cancel after a save-and-new also refreshes it.

A test should pin down that SaveDetailPage closes the window once on success and not at all on failure. For the new action it should check that two saves in a row give two details linked to the same service type, that the window is never closed, and that a rejected save leaves both the values and the key untouched. The two comments that describe SaveDetailPage as the place where storing happens need to follow the split.

@@ -4,7 +4,8 @@
  * carry both keys across requests, so InitialLoad can either load the existing detail or clear the
  * component for a new one. Popup handlers write the chosen class name and formula handler key onto
  * the detail component. SaveDetailPage either adds the detail plus a type-detail link record or
- * updates the existing detail, and closes the window on success.
+ * updates the existing detail, and closes the window on success. SaveDetailPageAndNew saves in the
+ * same way but keeps the window open on a blank detail for the same service type.
  */
 using System;
 
@@ -46,8 +47,8 @@
 
         #region Private Member Variables
         /// <summary>
-        /// Both keys start at 1, the value that InitialLoad and SaveDetailPage treat as "no stored
-        /// detail".
+        /// Both keys start at 1, the value that InitialLoad and SaveDetailRecord treat as "no stored
+        /// detail". SaveDetailPageAndNew puts detailPageKey back to 1 after a successful save.
         /// </summary>
         private int serviceTypeKey = 1;
         private int detailPageKey = 1;
@@ -272,8 +273,12 @@
         }
         #endregion
 
-        #region SaveDetailPage
-        public Result SaveDetailPage()
+        #region SaveDetailRecord
+        /// <summary>
+        /// Adds or updates the detail without touching the window, so that each save action decides
+        /// what happens next.
+        /// </summary>
+        private Result SaveDetailRecord()
         {
             Result res = Result.Success;
             IComponent compTypeDet = this.CompList.GetByID(m_CL_SERVINSPDETAIL);
@@ -302,8 +307,40 @@
                 res += compTypeDet.Update();
             }
 
-            // res accumulates with +=, so the window closes only when every add, or the update,
+            // res accumulates with +=, so it reports success only when every add, or the update,
             // succeeded.
+            return res;
+        }
+        #endregion
+
+        #region SaveDetailPageAndNew
+        /// <summary>
+        /// Saves the detail and keeps the window open on a blank one for the same service type.
+        /// </summary>
+        /// <returns>A Result object containing the result of the save and the reset.</returns>
+        public Result SaveDetailPageAndNew()
+        {
+            Result res = SaveDetailRecord();
+
+            // A failed save leaves the entered values and the key alone, so they can be corrected.
+            if (res.IsSuccess)
+            {
+                // The key is carried across requests, so without this reset a later load could
+                // bring back the detail just saved. serviceTypeKey stays for the next detail.
+                detailPageKey = 1;
+                res += this.CompList.GetByID(m_CL_SERVINSPDETAIL).Clear();
+            }
+
+            return res;
+        }
+        #endregion
+
+        #region SaveDetailPage
+        public Result SaveDetailPage()
+        {
+            Result res = SaveDetailRecord();
+
+            // The window closes only when the whole save succeeded.
             if (res.IsSuccess)
             {
                 this.CloseModalView(1);
